Reading from a PdbSubStream moves the position of the stream underneath it and leaves it moved. Code that shares that stream and reads it sequentially must save and restore the position around every sub-stream read, or it silently continues from the wrong place.

Let whoever creates a sub-stream ask for the underlying position to be left as it was found once each read is over, including when the read fails. This must be opt-in: existing construction calls have to keep compiling and behaving exactly as they do now. Bytes returned and the sub-stream's own position must not change. Document both behaviours.

PdbSubStream does its work on a stream it does not own alone. For each block it needs, Read sets myUnderlayStream.Position to streamOffset and then reads, and when the loop is done nothing puts the position back. The header comment says as much: other users of that stream cannot rely on its position across reads. That is an honest warning, but it leaves the whole burden on those other users.

The burden is real in this program, because the stream is shared. PdbFile hands the same myPdbStream to the sub-stream for the table of contents and to the sub-streams it builds for individual entries. Sub-streams do not disturb one another, since each read positions the underlying stream before it takes any bytes. The party at risk is code that reads the underlying stream directly and sequentially, with a sub-stream read in between.

A concrete case shows it. Take a block size of 512, a block list of 3, 9, 4, a sub-stream length of 1300 and a logical position of 700, with the underlying stream resting at 64 because someone is halfway through reading it. A 400-byte read starts at 9 * 512 + 188, which is 4796, and takes 324 bytes there. The remaining 76 come from block 4, starting at 2048. The read returns 400, myPosition becomes 1100, and the underlying stream is left at 2124. The direct reader carries on from 2124 instead of 64 and gets unrelated bytes without any error.

I want the sub-stream to be able to clean up after itself. The constructor gets a further parameter, keepUnderlayPosition, stored in a readonly field. When it is true, Read notes the underlying position before its first move and restores it on the way out. In the example the caller still gets the same 400 bytes and myPosition still becomes 1100, but the underlying stream is back at 64. With the parameter left out, it ends at 2124 exactly as today.

I considered doing this always, which would need no parameter at all. I decided against it because it changes what every present caller gets: the underlying position after a read would be different, and each read would pay for one more position query and one more seek. On a buffered file stream a seek back to a distant place can throw away the buffer, and that is a poor trade for callers that only ever go through sub-streams. Making it opt-in puts the cost where the benefit is.

The other route is to leave this class alone and have the sharing code save and restore around each read. That works only if every such place remembers to do it, and it becomes awkward once the sub-stream is wrapped in a reader that decides for itself when to pull bytes. The choice belongs with whoever creates the sub-stream, because that is the code that knows whether the underlying stream is shared with a sequential reader.

An optional parameter with a default of false fits better than a second constructor. The table-of-contents call passes four arguments and compiles unchanged, and the other call in PdbFile probably does the same. The class is internal, so its callers are built along with it and the altered constructor signature should not trouble anything compiled separately. I make the setting fixed at construction rather than a settable property, in line with the other readonly fields that describe the sub-stream.

Failure is the case that is easy to miss. If the underlying Read throws on the second block of the example, the underlying stream has already been sent to 2048, and a plain restore after the loop would never run. So all the moving happens inside a try block and the restore sits in finally. The statement that advances myPosition stays after that block, so a failed read still leaves the logical position at 700, as it does now, while the underlying stream returns to 64 when the option is on.

The order at the start matters too. The position has to be captured before the assignment that precedes the loop, otherwise I would save 4796 and restore that. I query it only when the option is set; otherwise the local is simply 0 and is never used. That way a default sub-stream makes the same calls on the underlying stream as before, in the same order. The loop keeps its logic, including the early stop at the end of the block list, and only gains a level of indentation.

This does not make the shared stream safe for use from several threads. Between the first move and the restore, another thread could still see or change the position. The documentation on the parameter should say so, because the option could otherwise be mistaken for full isolation. The header comment also needs rewording, since its flat statement that the position cannot be relied upon will hold only for the default.

The tests should cover both modes over a memory stream with scattered blocks. With the example above, I would assert the 400 bytes, a logical position of 1100, and an underlying position of 2124 by default and 64 with the option. Two reads in a row with a direct read of the underlying stream between them would show the actual benefit: the direct reader continues from 64 and the second sub-stream read continues from 1100.

A further test needs a small stream that throws on its second Read, checking that the exception reaches the caller, that the underlying position is back at 64 with the option on, and that the sub-stream still reports 700. A read at the end of the sub-stream, which returns 0, should leave the underlying position alone in either mode. No caller turns the option on yet, so whether anything in PdbFile should do so still has to be checked separately.

@@ -2,7 +2,9 @@
  * Presents data scattered across fixed-size blocks of an underlying stream as one contiguous,
  * read-only stream of a given length. Seek only records the logical position. Read maps that
  * position to a block and an offset, then copies block by block. Read also moves the underlying
- * stream's Position, so other users of that stream cannot rely on its position across reads.
+ * stream's Position. By default it stays moved, so other users of that stream cannot rely on its
+ * position across reads. A sub-stream created with keepUnderlayPosition puts it back after each
+ * read, which lets the underlying stream be read sequentially in between.
  */
 using System;
 using System.IO;
@@ -11,16 +13,30 @@
   internal class PdbSubStream : Stream {
     private readonly uint[] myBlocks;
     private readonly uint myBlockSize;
+    private readonly bool myKeepUnderlayPosition;
     private readonly long mySize;
     private readonly Stream myUnderlayStream;
     private long myPosition;
 
-    public PdbSubStream (Stream underlayStream, uint[] blocks, uint blockSize, long size) {
+    /// <summary>
+    /// Creates a stream of <paramref name="size"/> bytes over the listed blocks.
+    /// </summary>
+    /// <param name="underlayStream">Stream that holds the blocks.</param>
+    /// <param name="blocks">Block numbers in logical order.</param>
+    /// <param name="blockSize">Size of one block in bytes.</param>
+    /// <param name="size">Length of the resulting stream in bytes.</param>
+    /// <param name="keepUnderlayPosition">
+    /// True to restore the position of <paramref name="underlayStream"/> after each read, at the cost
+    /// of an extra seek. This does not make concurrent use of that stream safe.
+    /// </param>
+    public PdbSubStream (Stream underlayStream, uint[] blocks, uint blockSize, long size,
+      bool keepUnderlayPosition = false) {
       myUnderlayStream = underlayStream;
       mySize = size;
       myBlocks = blocks;
       myPosition = 0;
       myBlockSize = blockSize;
+      myKeepUnderlayPosition = keepUnderlayPosition;
     }
 
     public override bool CanRead => myUnderlayStream.CanRead;
@@ -64,6 +80,10 @@
       throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Reads from the current logical position. The underlying stream's position is left moved, unless
+    /// this stream was created to keep it; then it is restored even if the read throws.
+    /// </summary>
     public override int Read (byte[] buffer, int offset, int count) {
       if (buffer == null)
         throw new ArgumentNullException(nameof(buffer));
@@ -90,20 +110,29 @@
       long streamOffset = myBlocks[blockIndex] * myBlockSize + myPosition % myBlockSize;
       var readSize = Math.Min(count, (int)(myBlockSize - myPosition % myBlockSize));
 
-      myUnderlayStream.Position = streamOffset;
+      // Taken before the first move below; queried only when it is going to be restored.
+      var underlayPosition = myKeepUnderlayPosition ? myUnderlayStream.Position : 0;
 
       var realRead = 0;
-      while (realRead != count) {
+      try {
         myUnderlayStream.Position = streamOffset;
-        realRead += myUnderlayStream.Read(buffer, offset + realRead, readSize);
 
-        readSize = count - realRead > myBlockSize ? (int)myBlockSize : count - realRead;
+        while (realRead != count) {
+          myUnderlayStream.Position = streamOffset;
+          realRead += myUnderlayStream.Read(buffer, offset + realRead, readSize);
 
-        // Stops once the last listed block has been read, so a short block list yields fewer bytes
-        // than requested.
-        if (blockIndex >= myBlocks.GetUpperBound(0))
-          break;
-        streamOffset = myBlocks[++blockIndex] * myBlockSize;
+          readSize = count - realRead > myBlockSize ? (int)myBlockSize : count - realRead;
+
+          // Stops once the last listed block has been read, so a short block list yields fewer bytes
+          // than requested.
+          if (blockIndex >= myBlocks.GetUpperBound(0))
+            break;
+          streamOffset = myBlocks[++blockIndex] * myBlockSize;
+        }
+      }
+      finally {
+        if (myKeepUnderlayPosition)
+          myUnderlayStream.Position = underlayPosition;
       }
       myPosition += realRead;
 
